The result window shows a function or scalar result but gives no way to take the value out of it. The text sits in an embedded TextBlock that the document viewer cannot select, and neither Ctrl+C nor right-clicking does anything. So a user who needs a long computed expression elsewhere has to retype it by hand. The text should be selectable with the mouse. Ctrl+C should copy the selection, or the whole result when nothing is selected. A context menu should offer the same. Wrapping, centring and the existing Escape, Enter and F1 keys must behave as before.

The window is a small viewer that many parts of the program open for function strings and scalar values shown at display precision. Its whole job is to present one result string. The constructor stores the string in fctResultStr. Window_Loaded builds a FlowDocumentScrollViewer with one centred Paragraph and makes that viewer the window's only content. Window_KeyDown handles F1, Escape and an unmodified Enter.

The weakness is in how the text reaches the paragraph. It is placed in a TextBlock with wrapping on, and that TextBlock is added to the paragraph's inlines. WPF wraps it in an inline UI container. To the flow document that container is a single embedded element, not text. The viewer's selection cannot enter it, and the TextBlock has no selection of its own. The only use of a result window is to read the result, yet a user who wants to paste it into another tool has no way to get it out.

Take the result "x^2+2*x+1". Today, dragging over it selects nothing usable. Pressing Ctrl+C reaches Window_KeyDown as Key.C with the Control modifier, matches none of the three checks, and does nothing. Right-clicking shows nothing, because the viewer has no ContextMenu. After the change, dragging selects characters of the run. Ctrl+C with no selection puts "x^2+2*x+1" on the clipboard, and with "2*x" selected it puts "2*x" there.

The first half of the fix is to drop the TextBlock and add the string as a plain Run to the paragraph. A Run inside a Paragraph is real document text. The FlowDocumentScrollViewer selects it with the mouse by default, and the flow document wraps it across lines within the viewer width. The TextBlock was only there to get that wrapping. The paragraph's TextAlignment.Center, font size, font family and padding stay as they are, so the layout looks the same. The comment explaining the TextBlock becomes false and is rewritten. So is the header comment at the top of the file, which lists the keys the window reacts to.

I could instead keep the TextBlock and swap it for a read-only TextBox, which is selectable on its own. But that puts a control with its own border, focus handling and key handling into the document. It would probably also take Enter and Escape for itself before Window_KeyDown sees them. The plain Run keeps the window's keyboard behaviour intact and uses the selection the viewer already provides.

The second half is explicit copying. I keep the viewer in a new private field, resultViewer, so the key handler and the menu can read its Selection. A helper, copyToClipboard, takes a flag saying whether a selection should be preferred. If the flag is set and the viewer holds a non-empty selection, it copies the selection's text. Otherwise it copies fctResultStr in full. I copy the stored string rather than the document text so the whole-result copy gets exactly what the caller passed, with no paragraph break or padding artefacts. A small hasSelection helper holds the null and IsEmpty checks so the menu and the copy path agree.

For Ctrl+C, Window_KeyDown gets a check for Key.C with exactly ModifierKeys.Control. It goes before the Escape check, calls copyToClipboard(true), marks the event handled and returns. Requiring exactly Control matches how the Enter check requires no modifiers. Ctrl+Shift+C stays unhandled, as it is today. When the viewer has focus and text is selected, its own copy command probably handles Ctrl+C first, so the window handler may never run. The outcome is the same, because the selection lands on the clipboard either way. With no selection the viewer's copy command has nothing to copy, the key should reach the window, and the whole result is copied. That path still has to be checked on a real window. F1, Escape and Enter keep their current lines and order, and Ctrl+C does not close the window.

The context menu is built by createCopyContextMenu and attached to the viewer before the viewer becomes Content. It has two items: "Copy Selection", showing Ctrl+C as its gesture text, and "Copy Result". On Opened, the selection item is enabled only when hasSelection is true, so the user never clicks an entry that would silently copy something else. Attaching the menu before Content is assigned keeps the existing catch comment true. If building the paragraph fails later, the window still shows the viewer, now with a working menu that copies the stored string.

Several edge cases matter. If fctResultStr is empty, or null from some caller, copyToClipboard returns without touching the clipboard, so an old clipboard value is not wiped by an empty one. The Run receives the same string the TextBlock's Run received before, so null is treated as it was. Clipboard.SetText can throw when another process holds the clipboard. I wrap it in try/catch and report through showStdExceptionMessage, as the load handler does, instead of letting the exception escape from a key or click handler. Clipboard here resolves to System.Windows.Clipboard. The file names System.Windows.Forms only by full qualification and does not import it, so ContextMenu, MenuItem and Clipboard need no new using.

Callers are unaffected. Every call site constructs the window with one string and calls ShowDialog or a similar method. The constructor signature is unchanged. DialogResult is still never set, and the closing keys behave exactly as before, so none of those callers sees a difference except the new ability to copy.

A test should pin down a few cases. With "x^2+2*x+1" and no selection, Ctrl+C leaves that exact string on the clipboard, and so does "Copy Result". After a programmatic selection of part of the run, Ctrl+C and "Copy Selection" yield only that part. With an empty result, the clipboard keeps its previous content. "Copy Selection" is disabled when the menu opens with nothing selected. Escape and Enter still close the window, while Ctrl+Enter and Ctrl+C do not. A long single-line result still wraps within the window width and stays centred.

@@ -1,8 +1,10 @@
 /*
  * Shows a given result string in a centred, word-wrapped document view. The constructor only
  * stores the string; Window_Loaded then builds the document and replaces the whole window content
- * with it, so the text appears only once the window has loaded. Escape and Enter both close the
- * window without setting DialogResult, and F1 opens the help file.
+ * with it, so the text appears only once the window has loaded. The text can be selected with the
+ * mouse, and Ctrl+C or the context menu copies the selection or, if nothing is selected, the whole
+ * result to the clipboard. Escape and Enter both close the window without setting DialogResult,
+ * and F1 opens the help file.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,7 @@
     public partial class MCWindowDefFctResultFunction : Window
     {
         private string fctResultStr;
+        private FlowDocumentScrollViewer resultViewer;
         /*================================================================================*/
         /* 
            +++  MCWindowDefFctResultFunction()
@@ -52,6 +55,8 @@
                 FlowDocumentScrollViewer viewer = new FlowDocumentScrollViewer();
                 FlowDocument flowDoc = new FlowDocument();
                 viewer.Document = flowDoc;
+                viewer.ContextMenu = createCopyContextMenu();
+                resultViewer = viewer;
                 // Assigning Content discards whatever content the window had from its markup; the
                 // viewer becomes its only child.
                 Content = viewer;
@@ -61,13 +66,9 @@
                 paragraph.FontSize = 12;
                 paragraph.FontFamily = new FontFamily("Segoe UI");
                 paragraph.Padding = new Thickness(10);
-                // The text goes into a TextBlock with wrapping on, and adding that element to the
-                // paragraph's inlines wraps it in an inline UI container, so a long result breaks
-                // across lines within the viewer width.
-                TextBlock tempBlock = new TextBlock();
-                tempBlock.TextWrapping = TextWrapping.Wrap;
-                tempBlock.Inlines.Add(new Run(fctResultStr));
-                paragraph.Inlines.Add(tempBlock);
+                // The text goes straight into the paragraph as a run, so the document wraps a long
+                // result across lines within the viewer width and the viewer can select it.
+                paragraph.Inlines.Add(new Run(fctResultStr));
                 flowDoc.Blocks.Add(paragraph);
             }
             catch (Exception exc)
@@ -81,6 +82,62 @@
 
         /*================================================================================*/
         /* 
+           +++  createCopyContextMenu()
+        */
+        private ContextMenu createCopyContextMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem copySelItem = new MenuItem();
+            copySelItem.Header = "Copy Selection";
+            copySelItem.InputGestureText = "Ctrl+C";
+            copySelItem.Click += (s, args) => copyToClipboard(true);
+            menu.Items.Add(copySelItem);
+
+            MenuItem copyAllItem = new MenuItem();
+            copyAllItem.Header = "Copy Result";
+            copyAllItem.Click += (s, args) => copyToClipboard(false);
+            menu.Items.Add(copyAllItem);
+
+            // Copy Selection is only offered while some text is actually selected.
+            menu.Opened += (s, args) => copySelItem.IsEnabled = hasSelection();
+            return menu;
+        }
+
+        /*================================================================================*/
+        /* 
+           +++  hasSelection()
+        */
+        private bool hasSelection()
+        {
+            return resultViewer != null && resultViewer.Selection != null && !resultViewer.Selection.IsEmpty;
+        }
+
+        /*================================================================================*/
+        /* 
+           +++  copyToClipboard()
+        */
+        private void copyToClipboard(bool preferSelection)
+        {
+            string text = fctResultStr;
+            if (preferSelection && hasSelection())
+                text = resultViewer.Selection.Text;
+
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception exc)
+            {
+                showStdExceptionMessage(exc);
+            }
+        }
+
+        /*================================================================================*/
+        /* 
            +++  Window_KeyDown()
         */
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -88,6 +145,13 @@
             if (e.Key == Key.F1)                                                        // Help F1
             {
                 System.Windows.Forms.Help.ShowHelp(null, "MCAnaHelp.chm");
+                return;
+            }
+
+            if (e.Key == Key.C && e.KeyboardDevice.Modifiers == ModifierKeys.Control)  // Copy (Ctrl+C)
+            {
+                copyToClipboard(true);
+                e.Handled = true;
                 return;
             }
 
